The Kafka order consumer does not follow its settings while it runs. When someone saves a different server, group, credential or topic, the running consumer stays on the old connection, and saving again changes nothing. Switching order transfer off takes effect only after one more message arrives, and that order is still transferred.

We want a running consumer to stop shortly after transfer is switched off or the settings become incomplete, and to move to newly saved connection settings without an application restart. An order already being processed must still be finished and committed. With transfer off, no connection should be made at all.

The consumer thread reads the stored settings once, at the top of `ConnectToTYGO`, and builds everything from that one read. The `ConsumerConfig` and the subscription are fixed from then on, and the only setting it looks at again is `KafkaOrderTransferActive`, on the same `kafkaAyar` object. `BindTYGOKafkaAyar` cannot help, because it starts a thread only when `rabbitThread` is null or no longer alive. A healthy consumer is alive, so binding after a save does nothing to it.

The second half of the problem is `consumer.Consume()` without a timeout. It blocks until a message arrives, so the `while` condition is evaluated only between messages. On a quiet topic that can be a very long time. When a message finally comes, it is handed to the transfer call and committed before the flag is looked at, so switching the transfer off always lets one more order through. If `GetAyarlar` returns a fresh object on each call, the flag on the old object never changes and the loop never ends; I have to check which it is, but the solution should be right in both cases.

I take two steps: make the wait bounded, and compare the stored settings with what the connection was built from before each wait. `Consume` with a one second `TimeSpan` returns null when nothing has arrived, and the existing `consumeResult != null` check already handles that by going round again. One second is short enough that switching off feels immediate and long enough that an idle consumer does little work.

For the comparison I use the `ConsumerConfig` and a local `topic` string as the record of what is in use, not the `kafkaAyar` object. If the settings object is shared and changed in place, comparing it with itself would never show a difference, whereas strings copied when the connection was made do. It also covers a save that lands while the config is being filled: the mixture does not match the stored values, so the first check rejects it. A missing or emptied value needs no separate test there, since the values in use are known to be non-empty when the connection is set up and an empty one simply differs.

The obvious alternative is to let `BindTYGOKafkaAyar` signal or replace the running thread. That depends on every save path calling it, including the one that switches the transfer off, and I would have to confirm that. It also needs care so that two consumers never overlap. Keeping the decision inside the thread preserves the rule of one consumer thread at a time and leaves the public method's signature and behaviour alone. A cancellation token would end the wait sooner, but something would still have to trigger it.

To reconnect, the check for complete settings becomes a `while` instead of an `if`. After the consumer is closed, the settings are read again, and the condition decides whether another connection is made or the thread ends. Reading after `Close` matters: if someone switches the transfer off and on again while the consumer is still leaving its group, the second save is seen and the thread carries on. A very small window remains between that last read and the thread's actual end, where a bind still finds it alive; that window exists today as well, and I accept it.

The outer condition also has to include `KafkaOrderTransferActive`. Without it, complete settings with the transfer off would connect, close and connect again in a tight loop. This brings one visible difference: today, with the flag off at the start, the code builds a consumer, subscribes and closes it at once, while afterwards it does not connect. Since one thread can now build several consumers in its lifetime, I also dispose each one after closing it, so its resources do not pile up.

Take an idle consumer subscribed to `orders`, and a save that changes the topic to `orders-new`. Under the present lines the thread stays inside `Consume()`, the bind sees a live thread, and `orders` remains the subscription even after further messages. Under the new lines the wait returns null within about a second, the stored `orders-new` does not equal the local `orders`, the consumer closes, and the next round subscribes to `orders-new`.

Now take the transfer being switched off at 10:00 with the next order arriving at 10:40. At present that order is transferred and committed at 10:40, and only then can the loop stop. Afterwards the loop ends at about 10:00:01, and the 10:40 order stays uncommitted for the group, to be read when the transfer is switched on again, provided the topic still retains it. An order that arrives within the last wait is still processed.

The delivery guarantee stays as it is. The check sits at the top of the loop, so a message already received always goes through the transfer call and `consumer.Commit` before a change can end the connection. Changing the group still means that a group without a committed offset starts from the oldest message, because `AutoOffsetReset` is untouched. The cost is one settings read per message and about one per second when idle; if `GetAyarlar` reads from disk, I should check that it is cheap and tolerates a save happening at the same moment.

A test should pin down four things: switching off on a silent topic ends the thread within a few seconds; changing each of the five values leads to a new subscription with the new values; unchanged settings never cause a reconnect, however many empty waits pass; and a change made during a transfer takes effect only after that message is committed. Clearing one value should end the thread, and a later bind with complete settings should start it again.

@@ -1,7 +1,9 @@
 /*
  * Runs at most one background thread that reads order messages from a Kafka topic using the stored
  * TYGO settings and passes each message text to TrendyolGoSiparisSiteyeAktar. The offset is
- * committed only after that call returns, and the loop runs while the transfer flag is on.
+ * committed only after that call returns. The thread compares the stored settings with the ones in
+ * use before each wait of at most one second: it ends when the transfer flag is off or a setting is
+ * missing, and reconnects when a connection setting has changed.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.HepsiExpressModels;
@@ -31,7 +33,8 @@
         public void BindTYGOKafkaAyar(BLKafkaAyar bLKafkaAyar)
         {
             // One consumer thread runs at a time; a thread that ended (settings incomplete or the
-            // transfer switched off) is started again, e.g. after the settings are saved. The
+            // transfer switched off) is started again, e.g. after the settings are saved. A thread
+            // that is still running is left alone, because it notices changed settings itself. The
             // settings argument is not used; the settings are read again inside the thread.
             if (rabbitThread == null || !rabbitThread.IsAlive)
             {
@@ -43,9 +46,13 @@
         private void ConnectToTYGO()
         {
             var kafkaAyar = Statik.GetAyarlar().TYGOKafkaAyar;
-            // If any of the five connection settings is missing or empty, the thread ends without
-            // connecting; BindTYGOKafkaAyar can start it again later.
-            if (kafkaAyar != null && !String.IsNullOrEmpty(kafkaAyar.BootstrapServers) && !string.IsNullOrEmpty(kafkaAyar.GroupId) && !string.IsNullOrEmpty(kafkaAyar.SaslUsername) && !string.IsNullOrEmpty(kafkaAyar.SaslPassword) && !string.IsNullOrEmpty(kafkaAyar.Topic))
+            // Each pass holds one connection, built from the settings as they are at that moment.
+            // If the transfer is off or any of the five connection settings is missing or empty,
+            // the thread ends without connecting; BindTYGOKafkaAyar can start it again later.
+            while (kafkaAyar != null && kafkaAyar.KafkaOrderTransferActive
+                && !string.IsNullOrEmpty(kafkaAyar.BootstrapServers) && !string.IsNullOrEmpty(kafkaAyar.GroupId)
+                && !string.IsNullOrEmpty(kafkaAyar.SaslUsername) && !string.IsNullOrEmpty(kafkaAyar.SaslPassword)
+                && !string.IsNullOrEmpty(kafkaAyar.Topic))
             {
 
 
@@ -67,14 +74,17 @@
                 };
 
                 var consumer = new Confluent.Kafka.ConsumerBuilder<Confluent.Kafka.Ignore, string>(config).Build();
-                consumer.Subscribe(kafkaAyar.Topic);
+                // The topic is copied, like the values in config, so that a later change is seen
+                // even if the settings object itself is updated in place.
+                var topic = kafkaAyar.Topic;
+                consumer.Subscribe(topic);
 
-                // The flag is read from the settings object fetched above. Consume() with no
-                // timeout blocks until a message arrives, so a change is seen only after the next
-                // message.
-                while (kafkaAyar.KafkaOrderTransferActive)
+                // The stored settings are checked before every wait. Consume returns null when no
+                // message arrives in time, so a change is seen on a quiet topic too. A message that
+                // was received is always transferred and committed before the next check.
+                while (TYGOBaglantiGuncel(config, topic))
                 {
-                    var consumeResult = consumer.Consume();
+                    var consumeResult = consumer.Consume(TimeSpan.FromSeconds(1));
                     if (consumeResult != null)
                     {
                         var message = consumeResult.Message.Value;
@@ -90,13 +100,35 @@
                     }
                 }
 
-                // Reached only once the flag is off; closing makes the consumer leave its group.
+                // Reached once the flag is off or the settings differ from the ones in use. Closing
+                // makes the consumer leave its group; disposing frees it before another is built.
                 consumer.Close();
+                consumer.Dispose();
+
+                // Read only after closing, so that settings saved in the meantime count as well.
+                kafkaAyar = Statik.GetAyarlar().TYGOKafkaAyar;
             }
 
 
         }
 
+        // True while the transfer is on and the stored settings equal the ones the connection was
+        // built from. The values in use are never empty, so a cleared setting counts as a change.
+        private bool TYGOBaglantiGuncel(Confluent.Kafka.ConsumerConfig config, string topic)
+        {
+            var kafkaAyar = Statik.GetAyarlar().TYGOKafkaAyar;
+            if (kafkaAyar == null || !kafkaAyar.KafkaOrderTransferActive)
+            {
+                return false;
+            }
+
+            return kafkaAyar.BootstrapServers == config.BootstrapServers
+                && kafkaAyar.GroupId == config.GroupId
+                && kafkaAyar.SaslUsername == config.SaslUsername
+                && kafkaAyar.SaslPassword == config.SaslPassword
+                && kafkaAyar.Topic == topic;
+        }
+
         #endregion
     }
 }
